Reading or writing a text box by name through LMControls fails when another kind of control has the same name and comes first in the tree. A label named like the box it describes is enough: the call throws InvalidCastException, although the right text box is there.

SetTextBoxText and GetTextBoxText should work on the first TextBox that has the name, wherever it sits among its namesakes. If only other kinds of control have the name, treat it like an unknown name: writing changes nothing and reading gives an empty string. General lookup by name must stay as it is.

SetTextBoxText and GetTextBoxText both open with the same line: they ask GetControl for the name and cast whatever comes back to TextBox. GetControl returns the first control whose Name equals the requested one, checking the root and then each child's subtree in Controls order. Its declared result is a plain Control, so nothing in that lookup knows that the two text methods only care about one type.

That mismatch is the cause of the failure. Windows Forms does not force names to be unique within a tree, least of all when controls are created in code, so a Label and a TextBox can easily carry the same name. If the Label comes first, the hard cast throws InvalidCastException and the TextBox behind it is never considered. The comments on both methods already admit the throw, but they present it as a property of the cast, when the name does in fact lead to a usable box.

Take a panel whose children are a Label named "speed" and then a TextBox named "speed" holding "12". Today GetTextBoxText(panel, "speed") gets the Label from GetControl and throws at the cast. With a search that looks for a TextBox, the Label is passed over, the next child matches on both name and type, and the call returns "12". SetTextBoxText(panel, "speed", "15") likewise throws now and will put "15" into the box, leaving the Label's text alone.

The smallest remedy would be to swap the cast for an "as" conversion. That stops the exception, but in the example above it turns the Label into null, so the write is silently dropped and the read returns an empty string while a perfectly good TextBox sits next to it. That is worse than the throw, because it looks like success. The type has to be part of the search itself and not a check on its first result.

I also don't want to change GetControl to prefer text boxes or skip other types. It is public, and the client code wraps it directly to return a control by name, so its callers may well want a Label or a Panel. The only thing I touch there is its comment, which should say that the match can be of any type and that the text methods search differently. Its signature and results stay as they are.

So I add a private search, FindTextBox, beside the existing lookups. It follows the same order as the name lookup: the control it is given first, then each child's subtree. A control counts as a match only if the name is equal and it converts to TextBox. The important detail is that a namesake of the wrong type does not end the search at that point; its own children are still visited. A Panel named "speed" that contains a TextBox named "speed" therefore works too, whereas today the Panel is what the cast trips over.

Keeping the order the same matters for trees that already work. If the first control with the name is a TextBox, the new search meets the same one at the same point and returns it, so existing successful calls read and write the same box. Classes derived from TextBox pass the "as" conversion just as they pass the cast. When two text boxes share a name, the earlier one still wins, which is no more and no less ambiguous than before.

The remaining case is a name that belongs only to controls of other types. Today that throws as well. I treat it as "no TextBox with this name", which joins the path both methods already have for a missing name: the null check skips the assignment, and the read falls through to the empty string. The cost is that a programmer who passes a Label's name by mistake no longer gets an exception. A mistyped name is already silent in exactly this way, so one rule for both seems easier to rely on, and the comments should state it plainly. A caller that deliberately catches InvalidCastException here would notice, though I think that is improbable.

One consequence deserves to be known: for a shared name, GetControl and the text methods can now settle on different controls. That is intended, since one answers "which control has this name" and the other "which text box has this name". A null root still fails on its first property access, and I leave that alone. The file's opening comment describes the text access as using whatever the tree search finds, so it needs to be reworded along with the comments on the two methods.

Tests should pin down a Label placed before a TextBox of the same name, for both reading and writing, and check that the Label's text is untouched. A container sharing the name of a TextBox inside it covers the nested case. A name held only by a Label should read as an empty string and accept a write without throwing. Finally, GetControl on the first of those trees should still return the Label, which guards the general lookup against being narrowed later.

@@ -4,7 +4,8 @@
  * constants supply the opcodes, the status codes, the module sub-codes, the axis numbers and the
  * property offsets used in those commands. Two static lookups sort property offsets by kind.
  * LMControls searches a control tree depth-first, either by name or by reference, and reads or
- * writes a TextBox found that way.
+ * writes the first TextBox that has a given name, passing over other kinds of control that share
+ * the name.
  */
 using System;
 using System.Windows.Forms;
@@ -394,6 +395,8 @@
 		/// <summary>
 		/// Depth-first search that checks the root first, then each child's subtree in Controls
 		/// order. It returns the first control whose Name equals name, or null if none matches.
+		/// The match can be of any type; SetTextBoxText and GetTextBoxText use FindTextBox instead,
+		/// so for a shared name they can settle on a different control than this method does.
 		/// searchctl itself must not be null, because its Name and Controls are read right away.
 		/// </summary>
 		public Control GetControl(Control searchctl, string name)
@@ -422,28 +425,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Same traversal as the name search, but only a TextBox (or a class derived from it) counts
+		/// as a match. Names need not be unique in a tree, so a Label or a Panel may carry the name
+		/// of the TextBox that is wanted. For example, with a Label "speed" followed by a TextBox
+		/// "speed", this returns the TextBox. It returns null if no TextBox has the name.
+		/// </summary>
+		private TextBox FindTextBox(Control searchctl, string name)
+		{
+			if (searchctl.Name == name)
+			{
+				// A namesake of another type does not end the search; its children are still visited.
+				TextBox textBox = searchctl as TextBox;
+				if (textBox != null) return textBox;
+			}
+			for (int i=0;i<searchctl.Controls.Count; i++)
+			{
+				TextBox found = FindTextBox(searchctl.Controls[i], name);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
 		public static void AddTextBox(Control ctl, string name, bool readOnly, int width)
 		{
 			
 		}
 		
 		/// <summary>
-		/// The cast to TextBox throws InvalidCastException when the first control with this name is
-		/// some other type. If no control has the name, nothing is changed.
+		/// Writes to the first TextBox with this name. Controls of other types that share the name
+		/// are passed over and keep their text. If no TextBox has the name, nothing is changed, even
+		/// when some other control does have it.
 		/// </summary>
 		public void SetTextBoxText(Control ctl, string name, string val)
 		{
-			TextBox textBox = (TextBox)GetControl(ctl, name);
+			TextBox textBox = FindTextBox(ctl, name);
 			if (textBox != null) textBox.Text = val;
 		}
 
 		/// <summary>
-		/// Returns an empty string rather than null when no control has the name. A non-TextBox
-		/// match throws on the cast, the same as in SetTextBoxText.
+		/// Reads the first TextBox with this name, chosen the same way as in SetTextBoxText. Returns
+		/// an empty string rather than null when no TextBox has the name, even when some other
+		/// control does have it.
 		/// </summary>
 		public string GetTextBoxText(Control ctl, string name)
 		{
-			TextBox textBox = (TextBox)GetControl(ctl, name);
+			TextBox textBox = FindTextBox(ctl, name);
 			if (textBox != null) return textBox.Text;
 			return "";
 		}
